While a suspend scope is open on TableObserver, every change request is dropped, and nothing catches up when the scope closes. Code that alters several columns quietly has to remember to refresh each table itself, or the slide stays behind the model.

Callers should be able to open a scope with `SuspendAndReplay()`. Undo/redo, selection, model and refresh requests that arrive during it are then handled once the last open scope closes, with at most one paint request per table. Tables removed in the meantime are skipped, and timer ticks are not repeated. Scopes from `Suspend()` must stay silent as they are today.

DetectChanges takes syncRoot and then tests whether SuspendCounter is below 1. With any scope open the test fails, the call falls through, and nothing records that it happened. On the other side, SuspendCounterSubstract only lowers the number. So the moment a scope closes, the observer is ready to work again but has no idea what it missed.

That is right for code that wants silence because it does the painting itself. It is awkward for code that wants to batch: change five columns, then have the table drawn once. Such a caller has to keep its own list of touched tables and ask for a refresh of each one afterwards. The observer already receives every one of those requests, so it is the natural place to keep the list.

The tempting shortcut is to make Suspend itself catch up on close. I decide against it. Painting code probably opens a suspend scope to mute the model events it causes, and if those events were replayed, closing the scope would paint, which would raise events, which would paint again. Callers that rely on silence cannot be told apart from callers that merely put up with it, so the new behaviour has to be asked for. Hence a second method, SuspendAndReplay, that returns the same scope type, with the constructor taking an optional replayChanges argument that defaults to false. Existing construction of the scope still compiles and still means silence.

The two kinds of scope can nest, so I need a rule for mixing them. I keep a second number, replayCounter, for how many open scopes ask for replay, and record a request only when it equals suspendCounter, meaning every open scope wants it. A silent scope inside a replaying one therefore still mutes whatever happens within it, which is what keeps a painter's own events out of the list. A replaying scope inside a silent one records nothing, because the outer caller asked for silence.

What to keep per request depends on its kind. Undo/redo and selection changes carry no table, so a flag each is enough however often they fire. Model changes and refresh requests belong to a table, so I keep a list of table and request kind, with one entry per table in order of first arrival. When both kinds arrive for the same table, the refresh wins, since it is the explicit demand and a model change should not weaken it. I compare tables by reference, so no assumption about equality on the table model is needed. Timer requests are ignored, because another tick comes along by itself.

Take a table T and one scope in which a column width changes twice and a refresh is then requested. Under the present lines suspendCounter is 1 for all three calls, each falls through, and on close the counter goes to 0 with nothing painted. With SuspendAndReplay both counters are 1, the first call adds T with ModelChanged, the second finds T already there, and the third turns the entry into RefreshRequested. On close the counter reaches 0 and DetectChanges runs once for T with RefreshRequested.

Now put a silent scope inside that one. While both are open, suspendCounter is 2 and replayCounter is 1, so a model change for T is dropped exactly as it is today. When the inner scope closes the counters are 1 and 1 and recording resumes. If nothing else arrives, the outer close finds no flags and an empty list and returns at once.

The order of the replay matters. Undo/redo goes first because it concerns the document as a whole. The selection change comes next, before any table, because handling it probably needs the selection remembered from before the scope, and handling a table request probably replaces that memory with the current one. Tables come last. Before all of that I call RemoveMissingTables, so that shapes deleted while the scope was open are not handed to the painting code.

A table can also vanish during the scope, for instance when its presentation closes. Painting a model that has been removed is wrong at best, so each recorded table is checked against the Tables collection of TableService just before its turn. Checking late rather than up front also covers a table that disappears as a result of an earlier replayed request.

I copy the flags and the list into locals and clear the fields before the first paint. If a paint opens a replaying scope of its own, that scope then starts from an empty record instead of running the outer entries again. It also means that an exception cannot leave half-processed entries behind to surface at some later, unrelated close. The price is that the remaining entries are lost when one paint throws. I accept that, since the exception goes straight up to the caller closing the scope.

That possibility forces a change in the scope's Dispose. Today it lowers the counter first and clears Parent afterwards, which is safe as long as lowering cannot fail. Once closing can paint, an exception would skip the clearing, and a second Dispose could lower a counter that belongs to somebody else's scope. So Parent is taken into a local and cleared first, and only then is the counter lowered.

Locking needs no new object. Recording happens inside the lock DetectChanges already holds, and the replay runs inside the lock of SuspendCounterSubstract, so no other thread's request slips between the counter reaching 0 and the catch-up. The nested DetectChanges calls take the same lock again on the same thread, which is fine because it is reentrant. TableSlideRenderer also locks SyncRoot, so it waits for a replay just as it waits for any other paint. When the observer itself is disposed, the record is cleared under the lock, so a scope that outlives it has nothing earlier to paint and no table references linger.

Bad arguments deserve a word. The documentation of DetectChanges promises an ArgumentNullException when a model change or refresh comes without a table, and an ArgumentOutOfRangeException for an unknown kind. In a replaying scope I raise both at the time of recording, so the failure points at the faulty call rather than at whoever closes the scope. Silent scopes go on ignoring such calls.

Tests should pin down that several model changes on one table inside a replaying scope give one request at close, and that a refresh among them decides its kind. Mixed nesting is worth covering in both directions, as is a table removed before the close. A plain Suspend scope must still paint nothing on close. Finally, a scope whose replay throws should be disposable a second time without moving the counter. The painting calls are static, so these checks probably need a running PowerPoint or some seam around them, and that still has to be looked at.

@@ -4,7 +4,9 @@
  * and each handler reaches DetectChanges with a request kind. DetectChanges repaints through
  * TablePainting2 while holding syncRoot. Between calls it keeps the last selection of tagged
  * shapes, so a later selection change can still repaint a table the user has just left. Suspend
- * opens a disposable scope, and while any scope is open DetectChanges does nothing; Dispose
+ * opens a disposable scope, and while any scope is open DetectChanges paints nothing.
+ * SuspendAndReplay opens a scope that also remembers the requests it holds back, and they are
+ * handled when the last open scope closes. Dispose
  * detaches the handlers from the services that still exist.
  */
 using Pridania.Miriro.Common;
@@ -34,38 +36,58 @@
         public class TableObserverSuspend : IDisposable
         {
             private TableObserver parent;
+            /// <summary>
+            /// True for scopes opened by SuspendAndReplay; Dispose passes it back so that the same
+            /// counters are lowered that the constructor raised.
+            /// </summary>
+            private readonly bool replayChanges;
 
             /// <summary>
             /// Throws ArgumentNullException for a null parent before touching the counter, so a
             /// failed construction never leaves the counter raised.
             /// </summary>
-            public TableObserverSuspend( TableObserver parent )
+            public TableObserverSuspend( TableObserver parent, bool replayChanges = false )
             {
                 if(parent == null)
                 {
                     throw new ArgumentNullException( nameof( parent ) );
                 }
 
+                this.replayChanges = replayChanges;
                 Parent = parent;
-                Parent.SuspendCounterAdd();
+                Parent.SuspendCounterAdd( replayChanges );
             }
 
             public TableObserver Parent { get => parent; private set => parent = value; }
 
             public void Dispose()
             {
-                // Parent is cleared after the decrement, so a second Dispose on the same scope is
-                // a no-op and cannot lower the counter twice.
-                Parent?.SuspendCounterSubstract();
+                // Parent is cleared before the decrement, because closing the last scope can paint
+                // and a paint can throw. A second Dispose on the same scope is always a no-op and
+                // cannot lower the counter twice.
+                var suspended = Parent;
                 Parent = null;
-            }
-        }
-
-        /// <summary>
-        /// Number of open TableObserverSuspend scopes; DetectChanges only works while this is 0,
+                suspended?.SuspendCounterSubstract( replayChanges );
+            }
+        }
+
+        /// <summary>
+        /// Number of open TableObserverSuspend scopes; DetectChanges only paints while this is 0,
         /// and it is changed only under syncRoot.
         /// </summary>
         private int suspendCounter = 0;
+        /// <summary>
+        /// How many of the open scopes came from SuspendAndReplay. Requests are remembered only
+        /// while this equals suspendCounter, so a single silent scope is enough to drop them.
+        /// </summary>
+        private int replayCounter = 0;
+        /// <summary>
+        /// Tables with a held back ModelChanged or RefreshRequested request, one entry per table
+        /// in order of first arrival; used only under syncRoot, like the two flags below.
+        /// </summary>
+        private readonly List<KeyValuePair<Model.Table, TableChangeRequest>> missedTables = new List<KeyValuePair<Model.Table, TableChangeRequest>>();
+        private bool missedUndoRedo = false;
+        private bool missedSelectionChange = false;
         /// <summary>
         /// Shape/tag pairs from the most recent selection that DetectChanges handled;
         /// SetLastSelection replaces a null with an empty array, so after construction this is
@@ -143,6 +165,16 @@
             return new TableObserverSuspend(this);
         }
 
+        /// <summary>
+        /// Like Suspend, but requests that arrive during the scope are remembered and handled when
+        /// the last open scope closes, with one request per table. Timer ticks are not remembered,
+        /// and neither is anything that arrives while a scope from Suspend is open as well.
+        /// </summary>
+        public TableObserverSuspend SuspendAndReplay()
+        {
+            return new TableObserverSuspend(this, replayChanges: true);
+        }
+
         private int SuspendCounter
         {
             get => suspendCounter;
@@ -151,21 +183,26 @@
         /// <summary>
         /// Read-modify-write under syncRoot, so concurrent Suspend calls each add exactly one.
         /// </summary>
-        private void SuspendCounterAdd()
+        private void SuspendCounterAdd(bool replayChanges)
         {
             lock(syncRoot)
             {
                 var counter = SuspendCounter;
                 counter += 1;
                 suspendCounter = counter;
-            }
-        }
-
-        /// <summary>
-        /// Stops at 0. With the counter at 0, an extra decrement leaves it at 0 instead of making
-        /// it -1, which would otherwise block DetectChanges until a later Suspend.
-        /// </summary>
-        private void SuspendCounterSubstract()
+
+                if(replayChanges)
+                {
+                    replayCounter += 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops at 0, so an extra decrement never makes the counter negative. The decrement that
+        /// reaches 0 also handles the remembered requests, still under syncRoot.
+        /// </summary>
+        private void SuspendCounterSubstract(bool replayChanges)
         {
             lock(syncRoot)
             {
@@ -174,6 +211,104 @@
                     var counter = SuspendCounter;
                     counter -= 1;
                     suspendCounter = counter;
+
+                    if(replayChanges)
+                    {
+                        replayCounter -= 1;
+                    }
+
+                    if(SuspendCounter == 0)
+                    {
+                        ReplayMissedChanges();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a request that DetectChanges holds back. A RefreshRequested replaces a
+        /// ModelChanged of the same table, never the other way round.
+        /// </summary>
+        private void RecordMissedChange(TableChangeRequest request, Model.Table modelChangedTable)
+        {
+            switch(request)
+            {
+                case TableChangeRequest.UndoRedo:
+                    missedUndoRedo = true;
+                    break;
+                case TableChangeRequest.SelectionChanged:
+                    missedSelectionChange = true;
+                    break;
+                case TableChangeRequest.Timer:
+                    // The next tick repeats this request anyway.
+                    break;
+                case TableChangeRequest.ModelChanged:
+                case TableChangeRequest.RefreshRequested:
+                    if(modelChangedTable == null)
+                    {
+                        throw new ArgumentNullException(nameof(modelChangedTable));
+                    }
+
+                    var entry = new KeyValuePair<Model.Table, TableChangeRequest>(modelChangedTable, request);
+                    int index = missedTables.FindIndex(e => ReferenceEquals(e.Key, modelChangedTable));
+
+                    if(index < 0)
+                    {
+                        missedTables.Add(entry);
+                    }
+                    else if(request == TableChangeRequest.RefreshRequested)
+                    {
+                        missedTables[index] = entry;
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(request));
+            }
+        }
+
+        private void ClearMissedChanges()
+        {
+            missedUndoRedo = false;
+            missedSelectionChange = false;
+            missedTables.Clear();
+        }
+
+        /// <summary>
+        /// Sends the remembered requests through DetectChanges. The selection change goes before
+        /// the tables, because handling a table overwrites LastSelection.
+        /// </summary>
+        private void ReplayMissedChanges()
+        {
+            if(!missedUndoRedo && !missedSelectionChange && missedTables.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared before painting, so a scope opened by a paint starts with an empty record.
+            bool undoRedo = missedUndoRedo;
+            bool selectionChange = missedSelectionChange;
+            var tables = missedTables.ToArray();
+            ClearMissedChanges();
+
+            RemoveMissingTables();
+
+            if(undoRedo)
+            {
+                DetectChanges(TableChangeRequest.UndoRedo);
+            }
+
+            if(selectionChange)
+            {
+                DetectChanges(TableChangeRequest.SelectionChanged);
+            }
+
+            var tableService = PridaniaFactory.GetInstance<TableService>();
+            foreach(var missed in tables)
+            {
+                // A table may have been removed since its request was remembered.
+                if(tableService.Tables.Any(t => ReferenceEquals(t, missed.Key)))
+                {
+                    DetectChanges(missed.Value, missed.Key);
                 }
             }
         }
@@ -222,7 +357,8 @@
         }
         /// <summary>
         /// Central dispatcher. It returns at once when the service host has change detection
-        /// disabled, and it does nothing at all while a suspend scope is open. Every branch that
+        /// disabled, and it paints nothing while a suspend scope is open; if every open scope came
+        /// from SuspendAndReplay, the request is remembered for later. Every branch that
         /// paints and gets RefreshAction.Paint calls NewUndoEntryLog. ModelChanged and
         /// RefreshRequested require modelChangedTable and throw ArgumentNullException without it;
         /// an unknown request kind throws ArgumentOutOfRangeException. Exceptions leave the lock
@@ -239,6 +375,12 @@
 
             lock(syncRoot)
             {
+                if(SuspendCounter > 0 && replayCounter == SuspendCounter)
+                {
+                    RecordMissedChange(request, modelChangedTable);
+                    return;
+                }
+
                 // With suspendCounter 0 the switch runs; with 1 or more the whole call falls
                 // through and returns without painting.
                 if(SuspendCounter < 1)
@@ -737,6 +879,12 @@
                 modelTables.Events.TableStateChanged -= OnTableStateChanged;
             }
 
+            // A scope that is still open must not paint old requests when it closes later.
+            lock(syncRoot)
+            {
+                ClearMissedChanges();
+            }
+
             ClearLastSelection();
         }
     }
